The automation peer for the property grid's column resizer is harder to follow than its job warrants. Several members handle a missing resizer, although a peer is never created without one. The resizer's class name is worked out in two places and spelled out by hand in a third, so a rename could silently break the text that PropertyGridFieldAutomationPeer matches on. The item status also goes through needless steps. Simplify the peer so that each fact is stated once and no impossible case is handled. Every reported name, id, help text, class name and status must stay exactly as it is.

The peer answers a handful of questions for UI Automation: class name, name, help text, automation id and item status. Each answer is short, but the code around them is not. Three members test OwningColumnResizer against null before they do anything, and two of those carry a separate fallback for the null case. The class name is written as typeof(PropertyGridColumnResizer).Name in two overrides and then appears again as literal text inside a format string. I want to leave the answers alone and cut what surrounds them.

The null tests come from the way OwningColumnResizer is written. It uses an as cast on this.Owner, which tells every reader that the result may be null, so each member defends itself. In fact the only constructor takes a PropertyGridColumnResizer and hands it straight to the base constructor, and the framework's base peer throws ArgumentNullException for a null owner. A peer that exists therefore always has an owner of the right type. The resizer itself creates the peer by passing this, which cannot be null either.

Since the cause is in the property, I fix it there. A direct cast states the guarantee, and a short summary on the property records why it holds. Once that is in place, the guards in GetAutomationIdCore, GetSpecificInformation and GetItemStatusCore have nothing left to guard. If the guarantee were ever broken, the direct cast would fail at the point of the mistake instead of letting the peer report a plausible but wrong answer. With today's constructor neither outcome can happen, so nothing observable depends on the choice.

The class name deserves more care than ordinary duplication. The comment in GetSpecificInformation says that PropertyGridFieldAutomationPeer looks for the text PropertyGridColumnResizer to find and drop this peer. The unnamed form gets that text from the type, while the named form gets it from a string literal. If someone renamed the control, the first would follow and the second would not, and no compiler would complain. One private static field, ResizerClassName, initialised from the type, gives both forms a single source, and its summary is a good home for the warning about the match.

A const holding the literal would also remove the repetition, but it would keep the hand-typed spelling and so keep the rename hazard. Having GetHelpTextCore call GetClassNameCore is the other obvious shortcut. I avoid it because the peer is a public, unsealed class: a derived peer that overrides GetClassNameCore gets its own class name today while the help text still reports the resizer's type name. Reading the field in both overrides keeps those two answers independent, exactly as they are now.

The same concern applies in reverse inside GetSpecificInformation. For an unnamed resizer it currently returns this.GetClassNameCore(), which is a virtual call, so a derived peer's class name shows through. Replacing that call with the field would look tidier and would quietly change what such a peer reports. I keep the call for the unnamed branch and use the field only where the literal stands today. The named branch becomes a plain concatenation, which for two strings gives the same text as the format call.

Two inputs show that the name does not move. Take a resizer whose Name is "Col" with no CachedAutomationId. The present code formats the name in front of the literal and returns "ColPropertyGridColumnResizer"; the new code joins "Col" and ResizerClassName and returns the same string. With an empty Name, the present code returns GetClassNameCore(), which is "PropertyGridColumnResizer", and so does the new code. In both cases the automation id falls through to GetSpecificInformation and equals the name.

GetAutomationIdCore needs only a small rearrangement. Without the null test it is a single choice between CachedAutomationId and the fallback, so I read the property once into a local and express the choice the way GetSpecificInformation already does. For a CachedAutomationId of "resizer1" the present lines return "resizer1", and the new ones do too. For null or an empty string both go to GetSpecificInformation. The precedence comment remains true, so I keep it beside the decision and only tighten its wording.

GetItemStatusCore creates a StringBuilder, appends one value and converts it back to a string. The builder would earn its place if the resizer contributed fields of its own, but the comment says it does not. Returning the value of GetBaseControlItemStatus directly is enough, with one subtlety: appending a null string to a builder yields an empty string, whereas returning it directly would yield null. I add a fall back to string.Empty so that this case also gives what it gives now. The method probably returns a plain string, as its name and use suggest.

With the builder gone, nothing here needs System.Text, so that import goes with it. The documentation on GetSpecificInformation also needs attention: it says the method returns the one from the base call, which does not describe a method that builds its result from the resizer's name. Since I am rewriting the body, I describe what it does return, and say that the name and the fallback automation id share it. The method stays internal with the same signature, because other peers may well call it.

I considered leaving the guards in place as harmless caution and removing only the repeated class name. That would leave the larger problem, because the null branches suggest a state in which the peer has no resizer yet still reports a class name and an empty status, and the next person to add a member would copy the pattern. Moving the shared pieces into a common base for several peers would go the other way and reach far beyond this one, for little gain here.

Tests should pin the outputs, since the whole point is that they hold still. I would cover an unnamed resizer, one named "Col", and one with a CachedAutomationId set, checking name and automation id for each. Class name and help text should both be "PropertyGridColumnResizer" in all three. Item status should equal what GetBaseControlItemStatus gives for the same resizer. A small derived peer overriding GetClassNameCore is worth adding too, to show that an unnamed resizer reports the override as its name while the help text does not change.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
@@ -12,6 +11,12 @@
     public class PropertyGridColumnResizerAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
+        /// The class name of the resizer, which also ends the name reported for a named resizer.
+        /// PropertyGridFieldAutomationPeer matches this text to find and drop this peer.
+        /// </summary>
+        private static readonly string ResizerClassName = typeof(PropertyGridColumnResizer).Name;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyGridColumnResizerAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -21,9 +26,13 @@
             // Initialization of PropertyGridColumnResizerAutomationPeer.
         }
 
+        /// <summary>
+        /// Gets the resizer this peer was created for. It is never null: the constructor accepts
+        /// only a PropertyGridColumnResizer and the base constructor rejects a null owner.
+        /// </summary>
         private PropertyGridColumnResizer OwningColumnResizer
         {
-            get { return this.Owner as PropertyGridColumnResizer; }
+            get { return (PropertyGridColumnResizer)this.Owner; }
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// <returns>The value returned by a call to System.Reflection.MemberInfo.Name for the control's type.</returns>
         protected override string GetClassNameCore()
         {
-            return typeof(PropertyGridColumnResizer).Name;
+            return ResizerClassName;
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// <returns>A string containing the name of the PropertyGridColumnResizer class.</returns>
         protected override string GetHelpTextCore()
         {
-            return typeof(PropertyGridColumnResizer).Name;
+            return ResizerClassName;
         }
 
         /// <summary>
@@ -66,35 +75,27 @@
         /// </summary>
         protected override string GetAutomationIdCore()
         {
-            // A set CachedAutomationId wins. Otherwise the id equals the name from
-            // GetSpecificInformation.
-            if (this.OwningColumnResizer != null && !string.IsNullOrEmpty(this.OwningColumnResizer.CachedAutomationId))
-            {
-                return this.OwningColumnResizer.CachedAutomationId;
-            }
+            string automationId = this.OwningColumnResizer.CachedAutomationId;
 
-            return this.GetSpecificInformation();
+            // A set CachedAutomationId wins. Otherwise the id equals the reported name.
+            return string.IsNullOrEmpty(automationId)
+                ? this.GetSpecificInformation()
+                : automationId;
         }
 
         /// <summary>
-        /// Get the string corrsponding with this object.
+        /// Gets the string used as the name and as the fallback automation id of this peer.
         /// </summary>
-        /// <returns>The one from the base call.</returns>
+        /// <returns>The class name, preceded by the name of the resizer when it has one.</returns>
         internal string GetSpecificInformation()
         {
-            if (this.OwningColumnResizer != null)
-            {
-                string name = this.OwningColumnResizer.Name;
+            string name = this.OwningColumnResizer.Name;
 
-                // An unnamed resizer reports the plain class name. One named "Col" gives
-                // "ColPropertyGridColumnResizer". Both forms contain "PropertyGridColumnResizer",
-                // which PropertyGridFieldAutomationPeer matches to find and drop this peer.
-                return string.IsNullOrEmpty(name)
-                    ? this.GetClassNameCore()
-                    : string.Format("{0}PropertyGridColumnResizer", name);
-            }
-
-            return this.GetClassNameCore();
+            // An unnamed resizer reports the plain class name. One named "Col" gives
+            // "ColPropertyGridColumnResizer".
+            return string.IsNullOrEmpty(name)
+                ? this.GetClassNameCore()
+                : name + ResizerClassName;
         }
 
         /// <summary>
@@ -104,18 +105,8 @@
         /// </summary>
         protected override string GetItemStatusCore()
         {
-            if (this.OwningColumnResizer != null)
-            {
-                StringBuilder builder = new StringBuilder();
-                // The resizer adds no fields of its own, only the base status.
-                builder.Append(this.OwningColumnResizer.GetBaseControlItemStatus());
-
-                return builder.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The resizer adds no fields of its own, only the base status.
+            return this.OwningColumnResizer.GetBaseControlItemStatus() ?? string.Empty;
         }
     }
 }
